Writing and reading a parameter image go wrong when the array length does not suit the layout. Asking GetBytes to create the array at a non-zero offset fails, because the array leaves no room for the offset. A supplied array that is too small is partly written before the call fails. SetBytes accepts arrays too short to hold a header, commit block and CRC32, so it can overwrite current values or misjudge the checksum. All of these should be handled cleanly: room for the offset, an ArgumentException with the array untouched, and false with nothing overwritten.

GetBytes takes an optional array and an offset, and the two do not work together. When the array is null, it creates one of header size plus commit size plus record size plus 4, which is exactly Size(). The commit block then goes to header size plus offset, and the CRC32 goes to Size() - 4 + offset. The offset shifts every write but never enters the allocation, so any positive offset with a null array runs past the end.

The comment there already works through an example: items of widths 1 and 4 give an image of 46 + 4 + 9 + 4 = 63 bytes. With GetBytes(null, 10) the present lines create 63 bytes, with a last index of 62, and then aim the CRC32 at 63 - 4 + 10 = 69. The call cannot succeed. With the offset counted in, the array has 73 bytes, the image occupies indexes 10 to 72, and the CRC32 sits in 69 to 72. The ten bytes in front stay zero, as Enumerable.Repeat creates them.

The supplied-array case has a related weakness. The comment says the array must hold offset + Size() bytes, but nothing enforces it. Take a 60-byte array at offset 0 for the same 63-byte image: the commit block is written, work goes on, and the CRC32 then starts at 59, so its second byte at 60 is out of range. The caller gets an index error and an array that already holds part of an image. No array shorter than that requirement can ever succeed, because the last CRC byte always lies at offset + Size() - 1, so refusing it up front takes nothing away from a working call.

I want that refusal to be an ArgumentException naming the bytes parameter, thrown before the first write. The documentation currently promises an ArgumentNullException for an invalid array, which is misleading, since null is the default and means that an array should be created. That line has to change with the behaviour. The exception type for a short array does change for callers, but as far as I know the program writes its parameter file through GetBytes() with no arguments, and that path still yields exactly Size() bytes.

On the reading side the problem is a missing lower bound. The smallest possible image has no records at all: 46 bytes of header, 4 of commit flags and 4 of CRC32, so 54 bytes. SetBytes goes straight into its parsing without comparing the length with that figure. The comment in the first catch block admits that a short array can leave header fields, commit flags and record values partly overwritten.

The checksum arithmetic shows why this is more than untidy. The covered length is bytes.Length minus the header size minus 4, cast to uint. For a 50-byte array that is 0, and the last four bytes, taken as the trailer, are the very bytes that should be the commit block. A header whose CRC16 matches, followed by four zero bytes, would then be compared with a CRC32 over nothing with initial value 0. That probably comes out as 0, in which case an image with no trailer is declared intact.

Below 50 the same expression goes negative. At 48 bytes it is -2, which the cast turns into 4294967294, and allocating an array of that length fails with an error that neither the KeyNotFoundException nor the ArgumentException handler takes. Whether execution gets that far depends on the header matching and on the earlier parsing not throwing first. I would rather not depend on either, because a method that returns a bool for bad input should do so for every short array.

So I put the length check at the very start of SetBytes, after CheckCRC is set to false and before the try block. A non-empty array under 54 bytes gets a debug message and a false result. The 50-byte and 48-byte examples both end there, with the header, commit flags, records and stored CRC32 left as they were. Null and empty arrays are not caught by this check and carry on to the code below as before.

Catching more exception types around the parsing is the obvious alternative, but it does nothing for 50 to 53 bytes, where the arithmetic yields a plausible length, and it leaves the half-overwritten object in place. Requiring the length to equal Size() is the other temptation. I reject it because the program reads the header's version after checking CheckCRC, so files with a different set of records are probably expected to parse. The minimum is the only bound that holds for every image.

Both directions need the same sum, so I give the size without records its own private helper and let Size() add the record area to it. GetBytes takes Size() once and uses that value for allocation, for the check and for placing the CRC32, so the three cannot disagree. I keep literal 4s where they already stand, because renaming them would spread the change without altering anything.

Some cases stay outside this. An array of 54 bytes or more that cannot be parsed can still leave values partly overwritten, and the comment in the catch block should say so precisely. A full-length image with a wrong CRC must still return true with CheckCRC false, since the program relies on reading the two separately. A negative offset gets no check of its own. The one visible shift in SetBytes results is that 50 to 53 bytes can no longer return true.

Tests should pin the boundaries. GetBytes(null, 10) should have length Size() + 10, and its tail should equal GetBytes(). A supplied array one byte too short should throw ArgumentException and keep its filler bytes, while one of exact length should succeed. For SetBytes, 53 bytes should give false with a previously set header field and commit flag intact, and a valid 54-byte image without records should still get through the length check. The 50-byte array with a matching header and zero tail deserves its own case, asserting that both the result and CheckCRC are false.

@@ -117,9 +117,19 @@
         /// <returns></returns>
         public int Size()
         {
-            // The trailing 4 is the CRC32 that follows the parameter list. GetBytes writes that
-            // CRC at Size() - 4 past the given offset.
-            return ParameterInfomationHeader.Size() + CommitInformation.Size + _Data.Size() + 4;
+            // MinimumSize already counts the CRC32 that follows the parameter list. GetBytes
+            // writes that CRC at Size() - 4 past the given offset.
+            return MinimumSize() + _Data.Size();
+        }
+
+        /// <summary>
+        /// パラメータが1件もない場合のバイナリサイズ（ヘッダ、コミット情報、CRC32）
+        /// </summary>
+        /// <returns></returns>
+        private static int MinimumSize()
+        {
+            // 46 + 4 + 4 = 54 bytes. No valid image is shorter than this.
+            return ParameterInfomationHeader.Size() + CommitInformation.Size + 4;
         }
 
         /// <summary>
@@ -128,18 +138,26 @@
         /// <param name="bytes">バイナリデータ</param>
         /// <param name="offset">開始位置</param>
         /// <returns>バイナリデータ</returns>
-        /// <exception cref="ArgumentNullException">不正な配列</exception>
+        /// <exception cref="ArgumentException">配列の長さが開始位置＋バイナリサイズに満たない</exception>
         public byte[] GetBytes(byte[] bytes = null, int offset = 0)
         {
-            int arrayLength = 0;
-
-            // A supplied array must hold offset + Size() bytes. For example, items of widths 1 and
-            // 4 give a record area of 5 + 2 × 2 = 9 bytes, so the image is 46 + 4 + 9 + 4 = 63
-            // bytes.
+            int imageSize = Size();
+            int arrayLength = offset + imageSize;
+
+            // The array must hold offset + Size() bytes, whether it is supplied or created here.
+            // For example, items of widths 1 and 4 give a record area of 5 + 2 × 2 = 9 bytes, so
+            // the image is 46 + 4 + 9 + 4 = 63 bytes, and at offset 10 the array needs 73.
             if (bytes == null)
             {
-                arrayLength = ParameterInfomationHeader.Size() + CommitInformation.Size + _Data.Size() + 4;
+                // The bytes before offset stay 0.
                 bytes = Enumerable.Repeat<byte>(0, arrayLength).ToArray();
+            }
+            else if (bytes.Length < arrayLength)
+            {
+                // Refused before the first write, so the caller's array is left untouched.
+                throw new ArgumentException(
+                    string.Format("The array holds {0} bytes, but {1} are required.", bytes.Length, arrayLength),
+                    "bytes");
             }
             // コミット済みフラグ毎、4byte
 
@@ -180,7 +198,7 @@
             crc = BitConverter.GetBytes(_CRC32);
 
             // With a 63-byte image at offset 0, the CRC32 occupies bytes 59 to 62.
-            i = Size() - 4 + offset;
+            i = imageSize - 4 + offset;
 
             bytes[i] = crc[0];
             bytes[i + 1] = crc[1];
@@ -193,14 +211,25 @@
         /// バイナリデータ設定
         /// </summary>
         /// <param name="bytes">バイナリデータ</param>
-        /// <returns>結果</returns>
+        /// <returns>結果（最小バイナリサイズに満たない配列はfalse、既存の値は変更しない）</returns>
         public bool SetBytes(byte[] bytes)
         {
-            // The whole array is taken as one image from index 0. result is true whenever parsing
-            // throws nothing caught here, even if a CRC does not match, so callers must check
-            // CheckCRC as well.
+            // The whole array is taken as one image from index 0. For an array of at least
+            // MinimumSize() bytes, result is true whenever parsing throws nothing caught here,
+            // even if a CRC does not match, so callers must check CheckCRC as well.
             bool result = false;
             this._CheckCRC = false;
+
+            // In a shorter array the last 4 bytes, read as the CRC32, would overlap the commit
+            // block or the header, and the length covered by the CRC32 could even go negative.
+            // Such an array is refused here, before any field is overwritten.
+            if (bytes != null && bytes.Length > 0 && bytes.Length < MinimumSize())
+            {
+                NorroBexLogManager.Debug(
+                    NorroBexTypeName.Of(this),
+                    string.Format("Parameter image too short: {0} bytes, at least {1} required.", bytes.Length, MinimumSize()));
+                return result;
+            }
 
             try
             {
@@ -230,7 +259,9 @@
                     {
                         // The CRC32 is checked only after the header matches, over everything
                         // between the header and the trailer; for a 63-byte image that is 13 bytes
-                        // from index 46.
+                        // from index 46. The length check on entry leaves at least the 4 bytes of
+                        // the commit block here, so the difference is never negative when it is
+                        // cast to uint.
                         lCrcloop = (uint)(bytes.Length - ParameterInfomationHeader.Size() - 4);
                         tmpbyte1 = new byte[lCrcloop];
                         Array.Copy(bytes, ParameterInfomationHeader.Size(), tmpbyte1, 0, lCrcloop);
@@ -247,9 +278,10 @@
             }
             catch (KeyNotFoundException ex)
             {
-                // A short or malformed array ends here with result false and CheckCRC false, but
-                // the header fields, commit flags and record values may already be partly
-                // overwritten.
+                // An array that passes the length check but cannot be parsed ends here with result
+                // false and CheckCRC false, but the header fields, commit flags and record values
+                // may already be partly overwritten. Arrays below MinimumSize() never get this
+                // far.
                 NorroBexLogManager.Debug(NorroBexTypeName.Of(this), ex.ToString());
             }
             catch (ArgumentException ex)
